None of the member accessor factories in TypeExtensions handle static members. Passing a static property or field to any CreateGetter or CreateSetter overload makes the expression builder throw, because an instance is always supplied. The IL-based CreateByRefSetter emits an instance store or a virtual call for a static member, which the runtime rejects. Code that maps configuration or global state through these helpers therefore has to special-case statics by hand. Every getter and setter factory should accept static fields and properties, ignore the instance argument for them, and keep instance members working exactly as they do now.

Every factory in this class is built on the assumption that the member belongs to an instance. The expression-based getters convert the incoming object to the declaring type and pass that conversion to Expression.Property or Expression.Field. The setters do the same with Expression.Call and Expression.Assign. The by-ref variants pass the ref parameter as the target. The expression API checks whether a target is present against whether the member is static, so a static property or field is rejected with an ArgumentException while the tree is being built, before any delegate exists.

Take a class with a static int property Port whose value is 80. Today, calling CreateGetter() on its PropertyInfo fails at Expression.Property(instanceCast, propertyInfo) and no getter is returned. With the change, the getter is built with a null target. Invoking it with any argument, including null, returns a boxed 80. CreateSetter() on the same property is rejected at Expression.Call today. Afterwards it returns a delegate whose first argument is ignored, and calling it with (null, 8080) sets Port to 8080.

CreateByRefSetter(MemberInfo) fails differently because it emits IL by hand. It always starts with ldarg.0 and ldind.ref to load the instance. It then uses callvirt for a property setter or stfld for a field. For a static property this leaves an extra object on the stack and calls a static method with callvirt. For a static field it uses stfld where stsfld is required. The runtime rejects the resulting method instead of producing a usable setter. For a static field declared on a struct it is worse, because the method also unboxes the ref argument and boxes it back for no reason.

The fix is to decide once per member whether it is static and route every factory through that answer. FieldInfo has IsStatic. PropertyInfo does not, so I need a small private helper that looks at the accessors. I ask for GetGetMethod(true) and fall back to GetSetMethod(true), so a property with a private getter or a set-only property is still classified correctly. Anything that is neither a field nor a property counts as non-static. That case only reaches the IL path, which already throws NotSupportedException for such members before the flag matters. Keeping the helper private avoids adding a new public surface that callers would have to learn. Fields use IsStatic directly.

In the expression-based factories, I pass null as the target when the member is static. For the object-taking getters and setters I keep the existing local instanceCast, typed UnaryExpression, and set it to null for statics instead of building Expression.Convert at all. This matters for a static class. Converting an object to an abstract sealed type is pointless, and skipping it keeps the tree minimal. The delegate signatures stay the same. SetPropertyAction, GetPropertyAction and the by-ref delegates still take an instance parameter, which is simply unused for statics. That way callers that iterate over all members of a type can treat them uniformly.

The value-type guard in the two non-generic CreateSetter overloads needs care. It exists because converting a boxed struct unboxes a copy and the assignment would be lost. That reasoning does not apply to a static member of a struct, since no instance is touched. So the guard becomes "not static and declaring type is a value type". Instance members of structs still throw the same NotSupportedException with the same message. The comment above the property guard gains a sentence about statics, and the field overload gets a matching comment.

For the generic CreateGetter<T> and CreateSetter<T>, I leave the check that T equals the declaring type in place. It is part of their contract. Relaxing it for statics would be a separate decision, and a static class can never be T anyway. Only the target of Expression.Property or Expression.Call changes. The setter's existing comment about per-call compilation and call-time conversion stays true.

For CreateByRefSetter<T> on fields and properties, the ref parameter stays in the lambda signature, but the member access uses a null target for statics. I update the comment on the field variant, which currently says a struct T always changes in the caller's variable. For a static field that is no longer the whole story, because the caller's variable is left untouched.

The IL variant needs three adjustments. The instance preamble is skipped for statics: ldarg.0, ldind.ref, and the unbox into local 0 for struct declaring types. The store uses call instead of callvirt for a static setter and stsfld instead of stfld for a static field. The re-boxing epilogue also runs only for non-static members of value types. Otherwise it would reload local 0, which was never declared in the static case, and overwrite the caller's ref argument with a fresh box. For instance members the emitted sequence is identical to today's, including callvirt. I deliberately do not touch that to avoid changing behaviour that existing callers depend on.

I considered a separate family of static-only factories without the instance parameter. The existing delegate types, though, are probably what callers store in their member maps. A parallel API would force every caller to branch on staticness, which is the burden this change is meant to remove. Reusing the same factories and ignoring the instance argument keeps existing call sites unchanged and makes statics just work.

Some edge cases remain as they are. A property without a public setter still fails, because GetSetMethod() returns null, static or not. A readonly static field is still rejected by Expression.Assign, just like a readonly instance field. Constant fields have no accessors to reroute. I am not widening any of that, because it would change which members are accepted beyond the static case.

Tests should pin down several things. Getters for a static property and a static field return the current value when called with null. Object-based setters for both write the value and ignore the instance. CreateSetter on a static field of a struct no longer throws, while an instance field of a struct still throws NotSupportedException. The IL-based CreateByRefSetter should set a static property and a static field, and leave the passed ref variable, for example a null object, unchanged afterwards. Existing instance cases, especially the boxed-struct round trip through CreateByRefSetter, must keep passing unchanged.

Finally, a by-ref setter for a static field of a struct deserves its own test. There the declaring type is a value type but no unbox or rebox may be emitted, which is exactly the combination the old code mishandled.

@@ -59,6 +59,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true for static fields and properties. A property counts as static when its
+		/// accessors are static, whatever their visibility.
+		/// </summary>
+		private static bool IsStaticMember(MemberInfo memberInfo)
+		{
+			var fi = memberInfo as FieldInfo;
+			if (fi != null) return fi.IsStatic;
+
+			var pi = memberInfo as PropertyInfo;
+			if (pi != null)
+			{
+				MethodInfo accessor = pi.GetGetMethod(true) ?? pi.GetSetMethod(true);
+				return accessor != null && accessor.IsStatic;
+			}
+
+			return false;
+		}
+
 		public static Func<T, object> CreateGetter<T>(this PropertyInfo propertyInfo)
 		{
 			// T must equal the declaring type exactly, so a derived type is rejected.
@@ -69,7 +88,9 @@
 					nameof(propertyInfo));
 			}
 			ParameterExpression parameter = Expression.Parameter(propertyInfo.DeclaringType, "i");
-			MemberExpression property = Expression.Property(parameter, propertyInfo);
+			// A static property is read without an instance, so the parameter is ignored.
+			ParameterExpression target = IsStaticMember(propertyInfo) ? null : parameter;
+			MemberExpression property = Expression.Property(target, propertyInfo);
 			// TypeAs to object boxes value-type property values.
 			UnaryExpression box = Expression.TypeAs(property, typeof(object));
 			return Expression.Lambda<Func<T, object>>(box, new[] { parameter }).Compile();
@@ -79,7 +100,10 @@
 		{
 			ParameterExpression instance = Expression.Parameter(typeof(object), "i");
 			// For a value-type declaring type this unboxes a copy, which is enough for reads.
-			UnaryExpression instanceCast = Expression.Convert(instance, propertyInfo.DeclaringType);
+			// A static property needs no instance; the argument is ignored and may be null.
+			UnaryExpression instanceCast = IsStaticMember(propertyInfo)
+				? null
+				: Expression.Convert(instance, propertyInfo.DeclaringType);
 			MemberExpression propertyAccess = Expression.Property(instanceCast, propertyInfo);
 			UnaryExpression castPropertyValue = Expression.TypeAs(propertyAccess, typeof(object));
 			return Expression.Lambda<GetPropertyAction>(castPropertyValue, new[] { instance }).Compile();
@@ -88,7 +112,10 @@
 		public static GetPropertyAction CreateGetter(this FieldInfo fieldInfo)
 		{
 			ParameterExpression instance = Expression.Parameter(typeof(object), "i");
-			UnaryExpression instanceCast = Expression.Convert(instance, fieldInfo.DeclaringType);
+			// A static field needs no instance; the argument is ignored and may be null.
+			UnaryExpression instanceCast = fieldInfo.IsStatic
+				? null
+				: Expression.Convert(instance, fieldInfo.DeclaringType);
 			MemberExpression fieldAccess = Expression.Field(instanceCast, fieldInfo);
 			UnaryExpression castFieldValue = Expression.TypeAs(fieldAccess, typeof(object));
 			return Expression.Lambda<GetPropertyAction>(castFieldValue, new[] { instance }).Compile();
@@ -106,8 +133,9 @@
 			ParameterExpression argument = Expression.Parameter(typeof(object), "a");
 			// Each call compiles a new delegate. The argument is converted to the property type at
 			// call time, so a null for a value-type property or a wrong type throws then.
+			// A static property is set without an instance, so the parameter is ignored then.
 			MethodCallExpression setterCall = Expression.Call(
-				parameter,
+				IsStaticMember(propertyInfo) ? null : parameter,
 				propertyInfo.GetSetMethod(),
 				Expression.Convert(argument, propertyInfo.PropertyType));
 			return Expression.Lambda<Action<T, object>>(setterCall, parameter, argument).Compile();
@@ -115,13 +143,19 @@
 
 		public static SetPropertyAction CreateSetter(this PropertyInfo propertyInfo)
 		{
+			bool isStatic = IsStaticMember(propertyInfo);
+
 			// Converting a boxed struct instance would unbox a copy and lose the assignment. Value
-			// types go through CreateByRefSetter instead.
-			if (propertyInfo.DeclaringType.IsValueType)
+			// types go through CreateByRefSetter instead. A static property needs no instance, so
+			// its declaring type may be a struct.
+			if (!isStatic && propertyInfo.DeclaringType.IsValueType)
 				throw new NotSupportedException("'CreateSetter' is not supported for value types!");
 
 			ParameterExpression instance = Expression.Parameter(typeof(object), "i");
-			UnaryExpression instanceCast = Expression.Convert(instance, propertyInfo.DeclaringType);
+			// For a static property the instance argument is ignored and may be null.
+			UnaryExpression instanceCast = isStatic
+				? null
+				: Expression.Convert(instance, propertyInfo.DeclaringType);
 			ParameterExpression argument = Expression.Parameter(typeof(object), "a");
 			MethodCallExpression setterCall = Expression.Call(instanceCast, propertyInfo.GetSetMethod(),
 				Expression.Convert(argument, propertyInfo.PropertyType));
@@ -131,12 +165,16 @@
 
 		public static SetPropertyAction CreateSetter(this FieldInfo fieldInfo)
 		{
-			if (fieldInfo.DeclaringType.IsValueType)
+			// A static field needs no instance, so its declaring type may be a struct.
+			if (!fieldInfo.IsStatic && fieldInfo.DeclaringType.IsValueType)
 				throw new NotSupportedException("'CreateSetter' is not supported for value types!");
 
 			ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
 			ParameterExpression value = Expression.Parameter(typeof(object), "value");
-			UnaryExpression instanceCast = Expression.Convert(instance, fieldInfo.DeclaringType);
+			// For a static field the instance argument is ignored and may be null.
+			UnaryExpression instanceCast = fieldInfo.IsStatic
+				? null
+				: Expression.Convert(instance, fieldInfo.DeclaringType);
 			BinaryExpression assignment = Expression.Assign(Expression.Field(instanceCast, fieldInfo), Expression.Convert(value, fieldInfo.FieldType));
 
 			return Expression.Lambda<SetPropertyAction>(assignment, instance, value).Compile();
@@ -145,11 +183,12 @@
 		public static ByRefSetPropertyAction<T> CreateByRefSetter<T>(this FieldInfo fieldInfo)
 		{
 			// The instance is passed by ref, so a struct T changes in the caller's variable rather
-			// than in a copy.
+			// than in a copy. For a static field the instance is ignored and left untouched.
 			ParameterExpression instance = Expression.Parameter(typeof(T).MakeByRefType(), "instance");
 			ParameterExpression value = Expression.Parameter(typeof(object), "value");
 
-			BinaryExpression assignment = Expression.Assign(Expression.Field(instance, fieldInfo), Expression.Convert(value, fieldInfo.FieldType));
+			ParameterExpression target = fieldInfo.IsStatic ? null : instance;
+			BinaryExpression assignment = Expression.Assign(Expression.Field(target, fieldInfo), Expression.Convert(value, fieldInfo.FieldType));
 
 			return Expression.Lambda<ByRefSetPropertyAction<T>>(assignment, instance, value).Compile();
 		}
@@ -159,7 +198,9 @@
 			ParameterExpression instance = Expression.Parameter(typeof(T).MakeByRefType(), "instance");
 			ParameterExpression value = Expression.Parameter(typeof(object), "value");
 
-			MethodCallExpression setterCall = Expression.Call(instance, propertyInfo.GetSetMethod(), Expression.Convert(value, propertyInfo.PropertyType));
+			// A static property is set without an instance, so the ref argument is left untouched.
+			ParameterExpression target = IsStaticMember(propertyInfo) ? null : instance;
+			MethodCallExpression setterCall = Expression.Call(target, propertyInfo.GetSetMethod(), Expression.Convert(value, propertyInfo.PropertyType));
 
 			return Expression.Lambda<ByRefSetPropertyAction<T>>(setterCall, instance, value).Compile();
 		}
@@ -177,22 +218,28 @@
 			else
 				throw new NotSupportedException("Can only create set methods for properties and fields.");
 
+			// Static members are set without an instance, so the ref argument is left untouched.
+			bool isStatic = IsStaticMember(memberInfo);
+
 			// Passing true skips visibility checks, letting the method set non-public members.
 			DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, typeof(void), _referenceSetterParamTypes, memberInfo.ReflectedType.Module, true);
 			ILGenerator generator = dynamicMethod.GetILGenerator();
 
-			generator.Emit(OpCodes.Ldarg_0);
-			// Loads the object reference held in the ref argument.
-			generator.Emit(OpCodes.Ldind_Ref);
-
-			if (memberInfo.DeclaringType.IsValueType)
-			{
-				generator.DeclareLocal(memberInfo.DeclaringType.MakeByRefType());
-				// Unbox yields a pointer into the boxed struct, kept in local 0 so it can be
-				// reloaded after the store.
-				generator.Emit(OpCodes.Unbox, memberInfo.DeclaringType);
-				generator.Emit(OpCodes.Stloc_0);
-				generator.Emit(OpCodes.Ldloc_0);
+			if (!isStatic)
+			{
+				generator.Emit(OpCodes.Ldarg_0);
+				// Loads the object reference held in the ref argument.
+				generator.Emit(OpCodes.Ldind_Ref);
+
+				if (memberInfo.DeclaringType.IsValueType)
+				{
+					generator.DeclareLocal(memberInfo.DeclaringType.MakeByRefType());
+					// Unbox yields a pointer into the boxed struct, kept in local 0 so it can be
+					// reloaded after the store.
+					generator.Emit(OpCodes.Unbox, memberInfo.DeclaringType);
+					generator.Emit(OpCodes.Stloc_0);
+					generator.Emit(OpCodes.Ldloc_0);
+				}
 			}
 
 			generator.Emit(OpCodes.Ldarg_1);
@@ -202,11 +249,12 @@
 				generator.Emit(OpCodes.Unbox_Any, memberType);
 
 			if (propertyInfo != null)
-				generator.Emit(OpCodes.Callvirt, propertyInfo.GetSetMethod());
+				generator.Emit(isStatic ? OpCodes.Call : OpCodes.Callvirt, propertyInfo.GetSetMethod());
 			else
-				generator.Emit(OpCodes.Stfld, fieldInfo);
-
-			if (memberInfo.DeclaringType.IsValueType)
+				generator.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
+
+			// A static member of a struct has no boxed instance to write back.
+			if (!isStatic && memberInfo.DeclaringType.IsValueType)
 			{
 				// Boxes the updated struct again and stores the new box through the ref argument,
 				// so the caller's variable refers to it.
